The counters SC_Tile_Per_Prim, SC_QM_Mask, SC_Hier_Mask and TP_Mipmap_LOD are numbered buckets of four histograms, but that is only said in comments on the enum. Code that wants to group the columns or order them by bucket has to hard-code the ranges or pick numbers out of the label text. Please let callers ask, for any counter, whether it belongs to one of these four histograms, which counter the histogram starts with and which bucket it is. Any other counter should be reported plainly as belonging to none. Existing counter values and labels must not change.

The enum holds its counters as one flat run of members with implicit values, and a member's name is also the label the user sees. Within that run sit four long numbered families. The comments state the arithmetic for them: SC_Tile_Per_Prim_H0 to H16 take 34 to 50, SC_QM_Mask takes 51 to 67, SC_Hier_Mask takes 68 to 84, and TP_Mipmap_LOD0 to LOD14 take 114 to 128. In every case the bucket is the offset from the first member.

The trouble is that this knowledge lives only in prose. Given SC_QM_Mask_H5, the enum offers the number 56 and the text SC_QM_Mask_H5, and nothing that says it is bucket 5 of the family starting at SC_QM_Mask_H0. A caller who needs that has to copy the bounds or parse the name, and copied bounds go stale quietly when somebody inserts a counter further up.

I want the rule next to the members it describes, so I put a small static class, ColumnNameSeries, below the enum in the same namespace. Its one public method, IsInSeries, takes a counter, answers yes or no, and hands back the first member and the zero-based index. The bounds are written as enum members and not as 34 or 128, so a renumbering caused by a new counter outside the families carries through on the next compile.

The tempting alternative is to add marker members to the enum itself, such as a named start and end for each family that share the values of H0 and H16. I reject that because two names for one value make it unclear which name ToString returns, and here that text is the column label. Reading the trailing digits of the name is no better: it ties the logic to display text and would also catch counters whose number means something else. PAPC_CLSM_Out_Prim_Cnt_9_13, for instance, is not bucket 9 or bucket 13 of anything counted from zero.

That is also why I keep to the four families whose comments promise the first-plus-k pattern. Pix_0_Quad to Pix_4_Quad happen to line up as well, but no comment commits to it, and widening the scope is an easy separate decision. The class comment says outright that other counters with a number in their name are not treated as a series, so nobody has to guess.

Working it through: SC_QM_Mask_H5 is 56, which lies above SC_Tile_Per_Prim_H16 at 50, so the first range rejects it. The second range runs from 51 to 67 and accepts it, giving SC_QM_Mask_H0 and index 5. TP_Mipmap_LOD14 is 128, fails the first three ranges and lands on the last, giving TP_Mipmap_LOD0 and index 14. SQ_SX_PC_Full, at 186, matches nothing, so the answer is false, with the counter itself as the first member and -1 as the index.

The edges matter most where families touch. SC_Tile_Per_Prim_H16 and SC_QM_Mask_H0 are neighbours at 50 and 51, as are the end of SC_QM_Mask and the start of SC_Hier_Mask at 67 and 68, so both bounds have to be inclusive and exact. A value cast from an integer that names no member, such as -1 or 187, simply falls outside every range and gets the same answer as a standalone counter. I see no reason to throw for it. The -1 index also keeps a standalone counter distinct from a genuine bucket 0, where the first member is likewise the counter itself.

The method now depends on each family staying in one unbroken run, which makes the ordering more than a convention. The header comment and the comments on the families should say so, because the person inserting a member will be reading those and may never look below the enum. In particular, a bucket added past H16 or LOD14 also needs the upper bound in ColumnNameSeries moved. I make it a plain static method and not an extension method, since the project probably targets an older framework and I have no need to depend on that. No member moves, so the numbers and labels stay as they are.

A test should pin the first and last member of each of the four families, with indexes 0 and 16, or 0 and 14 for the LOD family. It should also check that SC_Tile_Valid at 33 and Pix_4_Quad at 113, which sit just before a family, come back as belonging to none. A loop comparing the index with the digits at the end of each family member's name would catch an accidental reordering.

@@ -2,6 +2,9 @@
  * Names GPU counters as members whose implicit values count from 0 in declaration order. A
  * member's position is therefore its number, and its name, as ToString gives it, is the text the
  * user sees. Adding, removing or reordering a member renumbers every member after it.
+ *
+ * ColumnNameSeries, below the enum, tells which numbered series a counter belongs to. It needs
+ * the members of each series to stay together and in ascending order.
  */
 namespace Pix
 {
@@ -22,14 +25,16 @@
         PAPC_CLSM_Out_Prim_Cnt_4, PAPC_CLSM_Out_Prim_Cnt_5_8, PAPC_CLSM_Out_Prim_Cnt_9_13, SC_Tile_Valid,
         /// <summary>
         /// SC_Tile_Per_Prim_H0 to H16 are 17 consecutive values, 34 to 50, so member Hk is
-        /// SC_Tile_Per_Prim_H0 + k.
+        /// SC_Tile_Per_Prim_H0 + k. <see cref="ColumnNameSeries"/> relies on this; a member added
+        /// after H16 has to become the end of the series there too.
         /// </summary>
         SC_Tile_Per_Prim_H0, SC_Tile_Per_Prim_H1, SC_Tile_Per_Prim_H2, SC_Tile_Per_Prim_H3, SC_Tile_Per_Prim_H4,
         SC_Tile_Per_Prim_H5, SC_Tile_Per_Prim_H6, SC_Tile_Per_Prim_H7, SC_Tile_Per_Prim_H8, SC_Tile_Per_Prim_H9,
         SC_Tile_Per_Prim_H10, SC_Tile_Per_Prim_H11, SC_Tile_Per_Prim_H12, SC_Tile_Per_Prim_H13, SC_Tile_Per_Prim_H14,
         /// <summary>
         /// SC_QM_Mask_H0 to H16 follow straight on at 51 to 67, and SC_Hier_Mask_H0 to H16 take 68
-        /// to 84, with the same H0 + k pattern.
+        /// to 84, with the same H0 + k pattern. <see cref="ColumnNameSeries"/> relies on both runs
+        /// being unbroken and ending at H16.
         /// </summary>
         SC_Tile_Per_Prim_H15, SC_Tile_Per_Prim_H16, SC_QM_Mask_H0, SC_QM_Mask_H1, SC_QM_Mask_H2, SC_QM_Mask_H3,
         SC_QM_Mask_H4, SC_QM_Mask_H5, SC_QM_Mask_H6, SC_QM_Mask_H7, SC_QM_Mask_H8, SC_QM_Mask_H9, SC_QM_Mask_H10,
@@ -47,6 +52,7 @@
         Aniso_14_1_Quads, Mip_Vol_Aniso_Quads, Pix_0_Quad, Pix_1_Quad, Pix_2_Quad, Pix_3_Quad, Pix_4_Quad,
         /// <summary>
         /// TP_Mipmap_LOD0 to LOD14 take values 114 to 128, so LOD k is TP_Mipmap_LOD0 + k.
+        /// <see cref="ColumnNameSeries"/> relies on this run being unbroken and ending at LOD14.
         /// </summary>
         TP_Mipmap_LOD0, TP_Mipmap_LOD1, TP_Mipmap_LOD2, TP_Mipmap_LOD3, TP_Mipmap_LOD4, TP_Mipmap_LOD5,
         TP_Mipmap_LOD6, TP_Mipmap_LOD7, TP_Mipmap_LOD8, TP_Mipmap_LOD9, TP_Mipmap_LOD10, TP_Mipmap_LOD11,
@@ -72,4 +78,41 @@
         /// </summary>
         MI_Requests_To_MH, TCF_Mem_Req_Sent, SQ_SX_PC_Full,
     }
+
+    /// <summary>
+    /// Tells which counters are the numbered buckets of one histogram: SC_Tile_Per_Prim, SC_QM_Mask,
+    /// SC_Hier_Mask and TP_Mipmap_LOD. Other counters with a number in their name are not a series here.
+    /// </summary>
+    public static class ColumnNameSeries
+    {
+        /// <summary>
+        /// Returns whether the counter belongs to a series. If it does, first is the member the series
+        /// starts with and index is the counter's bucket, from 0. If not, first is the counter itself
+        /// and index is -1.
+        /// </summary>
+        public static bool IsInSeries(ColumnName column, out ColumnName first, out int index)
+        {
+            return IsInRange(column, ColumnName.SC_Tile_Per_Prim_H0, ColumnName.SC_Tile_Per_Prim_H16, out first, out index)
+                || IsInRange(column, ColumnName.SC_QM_Mask_H0, ColumnName.SC_QM_Mask_H16, out first, out index)
+                || IsInRange(column, ColumnName.SC_Hier_Mask_H0, ColumnName.SC_Hier_Mask_H16, out first, out index)
+                || IsInRange(column, ColumnName.TP_Mipmap_LOD0, ColumnName.TP_Mipmap_LOD14, out first, out index);
+        }
+
+        /// <summary>
+        /// Tests one series, given by its first and last members, both included.
+        /// </summary>
+        private static bool IsInRange(ColumnName column, ColumnName start, ColumnName end, out ColumnName first, out int index)
+        {
+            if (column < start || column > end)
+            {
+                first = column;
+                index = -1;
+                return false;
+            }
+
+            first = start;
+            index = column - start;
+            return true;
+        }
+    }
 }
